When you try to play a card the rules do not permit, it shakes and your seat may say why, but nothing shows which of your other cards would go. A player still learning the game has to try them one by one. After a refused card, briefly point out every card in your hand that could be played instead. If there is none, point out nothing.

When the card under the cursor fails Allowed, the refusal branch sets _shake to .35, remembers the index in _shaken, says the reason for 1.8 seconds if there is one, and returns -1. All of that concerns the refused card. The rest of the hand gets no attention, although Allowed takes an index and can be asked about any card in it. A reason can also be null, and then the shake is the only answer the player gets.

The table already has a way to draw the eye to a card: Glint sets a sprite's flash to 1, and KarnoffelGame already uses it on its _chooser. I reuse that, so the hint looks like something that belongs to the table. Lit is the other candidate, since it outlines a card in gold, but it is a steady flag that somebody has to clear again, and a game may probably want it for its own purposes. Moving the cursor to a playable card is worse: a second press of confirm would then play a card the player never chose. I also keep the hint to the moment of refusal, so a player who knows the rules sees no marks on an ordinary turn.

Take a hand of five with Selected at 2, where Allowed accepts only indices 0 and 4. Today a confirm gives _shake = .35, _shaken = 2, the spoken reason if any, and -1, and no card flashes. With the hint, all of that is the same, and the cards at 0 and 4 also have Glint at 1. If Allowed accepts nothing in those five, the loop finds no card and the player sees just the shake and the reason, which is right when no card can be played at all.

The refused card needs no special case, because Allowed has just turned it down and turns it down again in the loop. A second refusal while the flash is fading simply sets it back to 1. The reasons for the other cards are discarded, so the seat still says only the one about the card that was tried. This does mean Allowed is asked about cards that are not under the cursor, so each game's version should answer purely from the index and change nothing. Its signature suggests that it probably does, but it is worth checking in KarnoffelGame and PrsiGame.

The comment on the Glint field speaks only of dealing, so it has to mention the new occasion too. A test should pin down that a refusal returns -1, leaves Selected where it is, and sets Glint to 1 on exactly the cards Allowed accepts. It should also cover a hand with no playable card, where no Glint is set, and an accepted card, which returns its index and flashes nothing.

@@ -272,7 +272,7 @@
             public Spring X, Y, A;
             public float Flip;                           // eased toward Face
             public float Raise;                          // picked up a little
-            public float Glint;                          // a flash when dealt
+            public float Glint;                          // a flash when dealt, or as a hint that it can be played
             public bool  Lit;                            // outlined in gold
             public int   Layer;                          // what is on top
             public bool   Going;                         // in the air, going somewhere
@@ -443,6 +443,8 @@
                 // The shake lasts .35 s, since Move takes it down at 1 per second.
                 _shake = .35f; _shaken = Selected;
                 if (why != null) Say(LocalSeat, why, 1.8f);
+                // not this one, so show which ones would go
+                HintPlayable();
                 return -1;
             }
 
@@ -462,6 +464,23 @@
 
 
         protected void Glint(Sprite s) => s.Glint = 1;
+
+
+        /// <summary>
+        /// Flashes every card of yours that could be played now, after one that could not.
+        /// The cursor stays where it is, so the next press never plays a card you did not
+        /// choose. With nothing to play, nothing flashes.
+        /// </summary>
+        private void HintPlayable()
+        {
+            var hand = Hands[LocalSeat];
+            for (int i = 0; i < hand.Count; i++)
+            {
+                // The reasons are dropped: only the one for the card you tried is said. The
+                // refused card fails here again, so it shakes without flashing.
+                if (Allowed(i, out _)) Glint(hand[i]);
+            }
+        }
 
 
         protected float Tilt(float most = 7)
